How often the endless road may change region, and how likely each change is, can only be altered by editing the code. The eleven-segment rhythm and the odds of staying on the highway or in the sewer, or of leaving a tunnel, are fixed numbers inside the part-selection logic. Level designers want to tune region length and transition odds per scene from the inspector. Unchanged settings must give exactly today's sequence of regions, and odd inspector values must not leave the generator unable to decide.

Today GetLevelPart increments segmentCounter on every call and reaches a switch point once the counter exceeds 10. There it resets the counter to 0 and picks the next region. Because the reset goes to 0 and the next decision needs the counter above 10 again, a decision comes on every eleventh call. The choices themselves are literal constants. On the highway `Random.value < 0.5f` stays and anything else moves into a tunnel, and the sewer works the same way. In a tunnel a single draw `r` goes to the highway below 0.33f, to the sewer below 0.66f, and otherwise hands out the tunnel entrance again.

All four numbers and the interval are hardcoded, so they cannot be tuned without a code change. This class already exposes its other tuning knobs as serialized private fields, such as poolPerPartCount and segmentLength, and scene setup code assigns those fields by name. Region length and the transition odds belong alongside them.

I add five serialized fields. regionLength defaults to 11. highWayStayChance and sewerStayChance default to 0.5f. tunnelToHighWayChance and tunnelToSewerChance default to 0.33f. I phrase the highway and sewer values as stay chances rather than chances of leaving, because the existing comparison tests the stay branch with `Random.value < 0.5f`. Comparing the draw against the stay chance keeps the same mapping from random value to outcome, so a seeded run produces the same regions. Flipping the test to a leave chance would keep the same distribution but swap which draws lead where, and seeded replays would no longer match.

For the tunnel I express the two exits as separate chances and compare `r` against tunnelToHighWayChance, then against the sum of both. The remaining probability keeps the player in the tunnel through a fresh entrance, as the final else does now. With the defaults the sum is 0.33f + 0.33f. Doubling a float only shifts its exponent, so that sum is the same float as the literal 0.66f. The thresholds therefore match today's exactly.

The switch condition becomes `segmentCounter >= regionLength`. With the default of 11 that is true at exactly the counts where `> 10` was true. Two comments describe the old rhythm in fixed numbers and would become false otherwise. The counter comment said it runs 1 to 11, and the tunnel comment said ten regular parts follow the entrance. I reword both in terms of regionLength, which leaves regionLength - 1 regular tunnel parts after the entrance, still ten by default. The summary comment at the top says "every eleventh call", so I update it too.

Inspector values can be nonsense, so Awake normalises them before anything else runs. regionLength is raised to at least 1. A value of 0 or below would make `>=` true on every call anyway, but the field would then misdescribe the behaviour. The stay chances and the tunnel-to-highway chance are clamped to 0..1. The tunnel-to-sewer chance is clamped to 0..(1 - tunnelToHighWayChance), so the two exits never add up to more than 1. Without that clamp, staying in the tunnel could be impossible while the inspector suggests otherwise. With the defaults, 0.33f lies well under 1 - 0.33f, so nothing moves. I do this in Awake rather than at every switch point, since the values are settings, not per-call inputs, and Awake already prepares the pools.

Two worked examples. At a highway switch point with Random.value 0.4, the old code sees 0.4 < 0.5 and stays, and the new code sees 0.4 < highWayStayChance (0.5) and also stays. In a tunnel with r = 0.5, the old code falls past 0.33 and takes the sewer because 0.5 < 0.66. The new code with defaults also takes the sewer because 0.5 < 0.33 + 0.33. If a designer sets tunnelToSewerChance to 0.1, the same r = 0.5 is no longer below 0.43, so the tunnel entrance is handed out and the music stays on the tunnel track.

One edge case needs stating. The tunnel entrance is a single copy that is never pooled, and the tunnel branch can hand it out again. With a very short regionLength, say 1 or 2, the entrance could be requested again while the previous use is probably still among the few parts kept in play. LevelPart asks for a new part only when GetActivePartCount drops under 3, and that count excludes the entrance. I leave the floor at 1 and keep the default at 11. Designers who go very short should be aware of this, and enforcing a larger minimum would be guessing at how many parts are on screen.

Nothing a caller sees changes under the defaults. GetActivePartCount, the pools, ChangeMusic's guard against restarting the same clip, and the empty-pool null return are untouched. Scene code that sets fields by name keeps working, because the new fields simply keep their defaults when they are not set.

A test should pin several things. With default settings and a fixed Random seed, the sequence of part types over, say, 40 calls matches what the current code gives. With regionLength set to 4, the first possible region change happens on the fourth call. With tunnelToHighWayChance at 1 and tunnelToSewerChance at 1, the latter is clamped to 0 in Awake, so every tunnel switch point goes to the highway. With both stay chances at 1, the generator never leaves its starting region.

@@ -1,8 +1,9 @@
 /*
  * Feeds level segments from three pools of inactive copies made in Awake: highway, tunnel and
  * sewer. Each GetLevelPart call hands out a random part of the current region and removes it from
- * its pool, and StorePartToPool returns it by its tipe. Every eleventh call may switch region,
- * swapping the music and handing out the single tunnel entrance when moving into a tunnel. The
+ * its pool, and StorePartToPool returns it by its tipe. Every regionLength-th call (eleventh by
+ * default) may switch region with the chances set in the inspector, swapping the music and
+ * handing out the single tunnel entrance when moving into a tunnel. The
  * last part handed out stays in item for GetNSP and GetLastPart. Spawn requests pass on to the
  * enemy, obstacle and decor managers on the same GameObject.
  */
@@ -34,6 +35,19 @@
 	[SerializeField]
 	private AudioClip sewerMusic;
 	public int  currentCheckPoint;
+	// Every regionLength-th call of GetLevelPart may switch region.
+	[SerializeField]
+	private int regionLength = 11;
+	// Chance to stay on the highway or in the sewer at a switch point; otherwise a tunnel follows.
+	[SerializeField]
+	private float highWayStayChance = 0.5f;
+	[SerializeField]
+	private float sewerStayChance = 0.5f;
+	// Chances to leave a tunnel for the highway or the sewer; what is left stays in the tunnel.
+	[SerializeField]
+	private float tunnelToHighWayChance = 0.33f;
+	[SerializeField]
+	private float tunnelToSewerChance = 0.33f;
 
 	private AudioSource musicSource;
 
@@ -66,6 +80,13 @@
 		
 	public virtual void Awake () {
 		LevelPart obj;
+		// Keep the region settings usable whatever the inspector holds: at least one call per
+		// region, chances between 0 and 1, and both ways out of a tunnel no more than 1 together.
+		regionLength = Mathf.Max(1, regionLength);
+		highWayStayChance = Mathf.Clamp01(highWayStayChance);
+		sewerStayChance = Mathf.Clamp01(sewerStayChance);
+		tunnelToHighWayChance = Mathf.Clamp01(tunnelToHighWayChance);
+		tunnelToSewerChance = Mathf.Clamp(tunnelToSewerChance, 0f, 1f - tunnelToHighWayChance);
 		// The entrance is one scene copy, never pooled, reused for every move into a tunnel.
 		tunnelEntrance = (LevelPart) Instantiate(tunnelEntrance);
 		tunnelEntrance.gameObject.SetActive(false);
@@ -165,18 +186,18 @@
 	}
 	public virtual LevelPart GetLevelPart(){
 		segmentCounter++;
-		// The region may change on every eleventh call: the counter runs 1 to 11, then resets to
-		// 0.
-		if(this.segmentCounter > 10){
+		// The region may change on every regionLength-th call: the counter runs 1 to
+		// regionLength, then resets to 0.
+		if(this.segmentCounter >= regionLength){
 			this.segmentCounter =0;
 			if(currentType == LevelPartTipe.highway){
 				//highway, stay on highway or transition to tunnel
-				if(Random.value < 0.5f){
+				if(Random.value < highWayStayChance){
 					currentType = LevelPartTipe.highway;
 					ChangeMusic(highWayMusic);
 				}else{
 					// Moving into a tunnel returns the entrance at once, and the counter restart
-					// leaves ten regular tunnel parts before the next choice.
+					// leaves regionLength - 1 regular tunnel parts before the next choice.
 					item = tunnelEntrance;
 						currentType = LevelPartTipe.tunnel;
 						ChangeMusic(tunnelMusic);
@@ -184,7 +205,7 @@
 				}
 			}else if(currentType == LevelPartTipe.sewer){
 				//sewage, stay in sewer or transition to tunnel
-				if(Random.value < 0.5f){
+				if(Random.value < sewerStayChance){
 					currentType = LevelPartTipe.sewer;
 					ChangeMusic(sewerMusic);
 				}else{
@@ -197,10 +218,10 @@
 				// tunnel  transition to highway or sewage
 				r = Random.value;
 				
-				if(r < 0.33f){
+				if(r < tunnelToHighWayChance){
 					currentType = LevelPartTipe.highway;
 					ChangeMusic(highWayMusic);
-				}else if(r < 0.66f){
+				}else if(r < tunnelToHighWayChance + tunnelToSewerChance){
 					currentType = LevelPartTipe.sewer;
 					ChangeMusic(sewerMusic);
 				}else{
